The interaction icon's size grows with camera distance without any bound. Far from the camera it turns into a huge sprite, and very close up it shrinks to almost nothing. Designers cannot cap this. They should be able to set a lower and upper size limit in the inspector, and gameplay code should be able to set or lift those limits at runtime, for example while holding a door or pushing an object. With no limits configured, the icon must keep the exact size it has today, so existing scenes and tests do not change.

In `UpdatePosAndRot` the icon's scale is the distance between the icon and `GameManager.playerCamera`, multiplied by `iconScale`. That value goes straight into `transform.localScale` for x and y. Because the two-argument `Vector3` constructor is used, z stays 0. The relationship is purely linear with no floor or ceiling. The player code snaps or smooth-damps the icon to a raycast hit point or an observed object's position, and that point can be far away. Multiplying by distance then gives a very large sprite. When the hit point is right in front of the camera, the icon collapses toward zero. A linear rule alone can't cover both cases, and the only tuning knob today is the single `iconScale` factor.

I want an opt-in clamp on that computed scale. I'll add three serialized fields next to `iconScale`: a `clampScale` toggle that defaults to false, plus `minScale` and `maxScale`. With the toggle off, nothing changes. That matters because scenes already built with this component, and a test that only checks `disable`, expect today's behaviour. I'm choosing this over reshaping the curve, such as a logarithmic or capped-distance formula. A curve change would alter the size of every existing icon. A clamp leaves the common middle range alone and only trims the extremes.

I'll also compute the distance once into a local `scale`. Today `Vector3.Distance` is called twice with the same arguments, and after clamping both axes need the same value anyway. The result is still `new Vector3(scale, scale)`, so z stays 0 exactly as the existing comment says. I'll extend that comment to mention the clamp rather than rewrite it.

For runtime control I'll add a public method that takes a min and a max and turns the clamp on, plus a second method that turns it off. The player behaviour code drives this icon through `iconSelf`, swapping sprites between states like Grab, Grabbing and doorHolding. It may well want a tighter cap while holding a door than while examining. These two methods are the natural hook for that, and they don't require touching the serialized values by hand.

`Mathf.Clamp` with min greater than max doesn't give a sensible range, and a negative minimum makes no sense for a sprite scale. So the runtime setter orders its arguments. It takes the smaller one as the lower bound, raises it to at least 0, and makes the upper bound at least the lower one. For values typed in the inspector, an `OnValidate` applies the same normalisation, keeping `minScale` at 0 or above and `maxScale` at or above `minScale`. I'll place it beside `Awake` and `LateUpdate` in the same brace and spacing style. `Mathf` is in `UnityEngine`, which is already imported.

Here are concrete values. Take a distance of 4 with `iconScale` 0.5. Today that gives a scale of 2. With the clamp off it still gives 2. With limits 0.25 to 1.5 it gives 1.5. At a distance of 40 the current code yields 20. The clamped version yields 1.5. At a distance of 0.2 the current code yields 0.1, while the clamped version yields 0.25. Calling the setter with (3, 1) stores a min of 1 and a max of 3. Calling it with (-2, 5) stores 0 and 5.

Several things stay the same. `disable` still short-circuits before any scaling. The dead-player early return in `LateUpdate` is untouched. `LookAt(Camera.main...)` is unchanged, and so are the enable, disable and sprite paths. The clamp applies only while the icon is actually being updated. It therefore has no effect while the icon is hidden or frozen, which matches how scale already behaves.

A test should pin down a few things. With the default settings, the scale equals distance times `iconScale` on x and y and z is 0. After setting limits, a far icon is capped at the max and a near icon is raised to the min. Reversed or negative arguments to the setter are normalised as described. Clearing the limits restores the unbounded value.

@@ -41,6 +41,11 @@
 	
 	[SerializeField] private float iconScale = 1.0f;
 	
+	//Optional limits on the distance based scale, off by default
+	[SerializeField] private bool clampScale = false;
+	[SerializeField] private float minScale = 0.0f;
+	[SerializeField] private float maxScale = 10.0f;
+	
 	[HideInInspector]
 	public bool disable = true;
 	#endregion
@@ -60,6 +65,13 @@
 
         UpdatePosAndRot();
     }
+
+    private void OnValidate()
+    {
+        // Keep the limits usable when they are typed in the inspector.
+        minScale = Mathf.Max(0.0f, minScale);
+        maxScale = Mathf.Max(minScale, maxScale);
+    }
     
 	#region Class Behaviours
 	private void UpdatePosAndRot(){
@@ -67,10 +79,13 @@
 			return;
 		
 		// Scale grows linearly with camera distance, so the on-screen size stays about constant.
-		// At 4 units with iconScale 0.5 the scale is 2. The two-argument constructor leaves z at
-		// 0.
-		transform.localScale = new Vector3(Vector3.Distance(transform.position, GameManager.playerCamera.transform.position) * iconScale, 
-		                                   Vector3.Distance(transform.position, GameManager.playerCamera.transform.position) * iconScale);
+		// At 4 units with iconScale 0.5 the scale is 2. When clampScale is on, the result is held
+		// between minScale and maxScale. The two-argument constructor leaves z at 0.
+		float scale = Vector3.Distance(transform.position, GameManager.playerCamera.transform.position) * iconScale;
+		if(clampScale)
+			scale = Mathf.Clamp(scale, minScale, maxScale);
+		
+		transform.localScale = new Vector3(scale, scale);
 		
 		transform.LookAt(Camera.main.transform.position);
 	}
@@ -156,6 +171,23 @@
 		gameObject.SetActive(status);
 	}
 	
+	/// <summary>
+	/// Limits the distance based scale to the given range. The smaller value is taken as the lower
+	/// limit, and negative values are raised to 0.
+	/// </summary>
+	public void SetScaleLimits(float min, float max){
+		minScale = Mathf.Max(0.0f, Mathf.Min(min, max));
+		maxScale = Mathf.Max(minScale, Mathf.Max(min, max));
+		clampScale = true;
+	}
+	
+	/// <summary>
+	/// Turns the scale limits off, so the scale follows camera distance without bounds again.
+	/// </summary>
+	public void ClearScaleLimits(){
+		clampScale = false;
+	}
+	
 	private void UpdateTexture(Sprite targetSprite){
 		spriteRenderer.sprite = targetSprite;
 	}
